The battle result popup can only show as many dropped cards as it has card slots. When a battle drops more than that, the remaining cards never appear and the loading fails with an index error, so players cannot see everything they won.

All drops should be viewable: when they do not fit, the popup should cycle through them a slotful at a time until it is closed or given new results. Designers should be able to set how long each group stays, or turn cycling off, and optionally show a "2/3" style position. Drops that fit should look as they do now.

The popup has a fixed set of slots in dropCardList, but nothing relates that number to the number of drops it is handed. setDropInfo passes the whole list to LoadCardTexture, whose loop runs from zero up to _dropList.Count and indexes dropCardList with the same i. The two sizes only agree by luck or by a rule kept somewhere else.

Take four slots and six drops. Under the present lines entries 0 to 3 go into slots 0 to 3, and then i becomes 4, where dropCardList[4] throws an index-out-of-range exception inside the coroutine. Entries 4 and 5 are never shown, and nothing on screen tells the player that they exist. With three drops the loop ends at i equal to 2 and all is well.

Clamping the loop to the slot count would remove the exception, but it would still hide cards the player has earned, which is the part that matters in a window whose job is to report them. Adding slots at runtime would need a layout that this class knows nothing about. Showing the list in slot-sized pages reuses the slots that are there and keeps the scene arrangement as it is.

The next choice is who turns the page. A button would let the player set the pace, but it needs a new object wired up in the scene before anyone gets any benefit, and a press during a load raises the question of two loads writing to one slot. Turning on a timer works with the existing popup at once, and each turn happens only after the current page has finished loading. I go with the timer and expose the interval as a serialized field defaulting to three seconds; zero or less keeps the first page up, for a layout where movement is unwanted.

LoadCardTexture is public and already does the right thing for a list that fits, so I leave its signature and its loop alone. A new private coroutine, showDropPages, works out the page count, cuts out one page with GetRange and hands that to LoadCardTexture. The comment there saying that slot i receives drop entry i stops being true for later pages, so it has to speak of the given list and state that the list must fit the slots. The header comment describes the same flow and needs the same care.

With the same four slots and six drops, the page count becomes (6 + 4 - 1) / 4, which is 2. The first page starts at 0 and takes four entries; the second starts at 4 and takes Mathf.Min(4, 2), so two entries land in slots 0 and 1. Before each turn cardDisable runs, so the slots at 2 and 3 do not keep cards from the page before. After the second page the index wraps to 0 and the first page returns.

With three drops the count is (3 + 3) / 4, which is 1. The single range covers all three entries, the coroutine ends right after the load, and no label appears and no card is reloaded. Exactly four drops also give one page, since (4 + 3) / 4 is 1, and that boundary is the one most easily got wrong. An empty list still goes to noneText and never reaches the paging code, so a page count of zero cannot arise.

A coroutine that can run for a long time needs a clear way to end. I use a counter, dropPageSerial, which Close and setDropInfo both increase. The paging coroutine remembers the value it started with and compares it after each wait; if the value has moved on, it leaves before touching any slot. The inner load is a coroutine of its own, so stopping the outer one would not reliably stop it anyway, and the counter avoids depending on that. What this does not cure is a second setDropInfo arriving while a page is still loading: that load runs to its end, just as a running load does today.

The source list also matters more now. BattleManager passes acquiredDropCardList, which is probably the list it fills during the battle, and a paging loop would go back to it many times. If it were cleared in between, GetRange could throw. So setDropInfo takes a copy, and the popup shows the drops as they stood when it was called. The one effect for a caller is that changes made to the list afterwards only show up with the next call.

Players also need a hint that there is more to see, so there is an optional label showing text such as 1/2. Existing scenes have no such object assigned, hence the null checks, in the same spirit as the popup check in Open. The label is hidden in cardDisable together with the other drop displays and switched on only when there is more than one page. With turning disabled it still reads 1/2, which at least admits that some cards are not on screen.

WaitForSeconds follows the game's time scale. If the battle freezes time while the result is up, the pages would not turn, and that still has to be checked in the scene that uses this popup. Closing halts the turning at the next check, so reopening without a new setDropInfo leaves the page that was last loaded; giving the popup its results again starts from the first page.

A test should pin the page boundaries first: with four slots, lists of 0, 3, 4, 5 and 8 drops should give the none text, one page, one page, two pages and two pages, with every entry shown exactly once per cycle. It should also check that the unused slots of a short last page are inactive, that an interval of zero stays on the first page, and that no turn happens after Close or after a newer setDropInfo. Finally, clearing the caller's list after the call should leave the pages intact.

@@ -1,8 +1,11 @@
 /*
  * Shows the battle's acquired gold, rank experience, card experience and dropped cards inside a
  * popup. setDropInfo writes the three counters and hides every drop slot and the "none" text. It
- * then shows the none text for an empty drop list, or starts LoadCardTexture, which activates and
- * loads the slots one after another. SetWindowMode switches between the full window with a close
+ * then shows the none text for an empty drop list, or shows the drops page by page, one page being
+ * as many cards as there are slots. LoadCardTexture activates and loads the slots of a page one
+ * after another. Drops that need several pages keep turning, each page staying dropPageInterval
+ * seconds, until Close or the next setDropInfo.
+ * SetWindowMode switches between the full window with a close
  * button and the compact sub-window, moving the object to a fixed height for each mode. Awake
  * zeroes the labels so stale values never show before the first update.
  */
@@ -22,6 +25,15 @@
 
 	[SerializeField] public GameObject noneText;
 
+	// Optional. Shows "page/pages" while the drops need more than one page.
+	[SerializeField] private UILabel dropPageText;
+
+	// Seconds a loaded page of drops stays before the next one. 0 or less stays on the first page.
+	[SerializeField] private float dropPageInterval = 3.0f;
+
+	// Increased whenever the page turning has to end, so a running coroutine can tell it is outdated.
+	private int dropPageSerial;
+
 	private bool isSubWindow;
 
 	[SerializeField] private PopupSimple popup;
@@ -58,6 +70,9 @@
 	}
 
 	public void Close() {
+		// A closed popup must not go on loading card textures.
+		dropPageSerial++;
+
 		popup.Close();
 	}
 
@@ -92,13 +107,17 @@
 		rankExpText.text= _rankExp	.ToString();
 		cardExpText.text= _cardExp	.ToString();
 
+		// Ends the page turning of the previous drop list.
+		dropPageSerial++;
+
 		// Clearing first matters because a drop list shorter than the previous one would otherwise
 		// leave old cards visible in the later slots.
 		cardDisable();
 
 		if (_dropList.Count > 0)
 		{
-			StartCoroutine(LoadCardTexture(_dropList));
+			// The pages are read again and again, so they must not depend on the caller's list.
+			StartCoroutine(showDropPages(new List<string>(_dropList)));
 		}
 		else
 		{
@@ -109,7 +128,8 @@
 	public IEnumerator LoadCardTexture(List<string> _dropList)
 	{
 		// Each slot waits for the previous load to finish, so cards appear in order, and slot i
-		// always receives drop entry i.
+		// always receives entry i of the given list. The list must not be longer than the slots;
+		// showDropPages passes one page at a time.
 		for(var i=0; i<_dropList.Count; i++)
 		{
 			dropCardList[i].gameObject.SetActive(true);
@@ -117,9 +137,60 @@
 		}
 	}
 
+	// Drops that fit the slots are loaded once and stay. A longer list keeps turning, and the
+	// first page follows the last one.
+	private IEnumerator showDropPages(List<string> _dropList)
+	{
+		var serial    = dropPageSerial;
+		var slotCount = dropCardList.Length;
+		var pageCount = (_dropList.Count + slotCount - 1) / slotCount;
+		var page      = 0;
+
+		while (true)
+		{
+			var first = page * slotCount;
+			var count = Mathf.Min(slotCount, _dropList.Count - first);
+
+			setDropPageText(page, pageCount);
+			yield return StartCoroutine(LoadCardTexture(_dropList.GetRange(first, count)));
+
+			if (pageCount <= 1 || dropPageInterval <= 0.0f)
+			{
+				yield break;
+			}
+
+			// The wait starts after the load, so a slow load does not shorten the viewing time.
+			yield return new WaitForSeconds(dropPageInterval);
+
+			if (serial != dropPageSerial)
+			{
+				yield break;
+			}
+
+			page = (page + 1) % pageCount;
+			cardDisable();
+		}
+	}
+
+	private void setDropPageText(int _page, int _pageCount)
+	{
+		if (dropPageText == null || _pageCount <= 1)
+		{
+			return;
+		}
+
+		dropPageText.text = (_page + 1) + "/" + _pageCount;
+		dropPageText.gameObject.SetActive(true);
+	}
+
 	private void cardDisable()
 	{
 		noneText.SetActive(false);
+
+		if (dropPageText != null)
+		{
+			dropPageText.gameObject.SetActive(false);
+		}
 
 		for(var i=0; i<dropCardList.Length; i++)
 		{
